Transforming a point to model space gives poor answers when something goes wrong on the way up. If the owner is not a block table record, the point comes back unchanged, as though it were already in model space. A null space or owner id is never refused up front, and an owner, xref block or block reference that cannot be opened surfaces as a bare Teigha error with no hint of which object or point. Null ids should raise ArgumentException. The other cases should raise InvalidOperationException naming the object and the point, with any Teigha error kept as its cause.

The weak spot is the walk that carries a point upwards through its owners. It opens each owner and asks whether its type is BlockTableRecord. If so, all the work happens inside that branch. If not, nothing happens: there is no alternative branch, so the loop moves on to the next owner and the point stays in the list exactly as it was.

That silence is the worst of the problems, because the caller receives a list of points either way. Positions are copied into the result without any mark saying whether a transformation was applied. A wrong owner id therefore produces a believable coordinate in the wrong place, and whoever draws or measures with it has to work backwards to find out why.

Take a point at (3,4,0) whose owner id belongs to a BlockReference with handle 2A. Today the type comparison is false, the branch is skipped, and the caller gets a list holding (3,4,0). With the new behaviour the same call raises an InvalidOperationException saying that the owner with handle 2A is a BlockReference, not a block table record, and that the point at that position cannot be transformed to model space.

The second problem is the opposite one: an error does appear but says too little. Three places call GetObject directly: for the owner, for the xref block of an attached drawing, and for each block reference. When one of them fails, for instance because the object is erased, the exception is probably a Teigha one carrying a status text. It does not say which of the three was being opened, nor for which point.

Suppose a block named Door has a reference with handle 3F that cannot be opened, and the point sits at (1,0,0) inside the block. At present the Teigha exception leaves the walk as it is. Afterwards the message says that the reference of block 'Door' with handle 3F could not be opened while transforming the point at (1,0,0), and it ends with the Teigha text. The Teigha exception itself is the inner exception, so its status remains available to anyone who needs it.

I want the three opens to go through one small helper that receives the role of the object as text. Repeating a try and catch at each call would bury the walk, which is already deeply nested. One catch around the whole walk would be shorter, but by then the id being opened is out of scope, and that id is the most useful thing to report.

The helper catches only Teigha.Runtime.Exception. A programming mistake, such as a missing transaction, should keep surfacing as what it is and not be dressed up as a drawing problem. The casts to BlockTableRecord and BlockReference after the opens also stay where they are. Those ids come from the database itself, so a wrong type there is not something a caller can bring about by passing the wrong argument.

The message needs to identify the point, and the nested objects already carry what is required. Each one has a position, and once it has been through a block it also has the name of the first block it was found in and possibly an xref name. I reuse those values instead of recording a separate trail of blocks. On the first level the names are still empty, so the description gives the position alone; the role text for the reference and the xref block supplies the current block name there.

One owner can hold several points at once, because a block with several references yields a copy for each. I take the first of them for the message. They are all stuck at the same object, so any one is representative, and listing every copy could make the text very long. The list for an owner cannot be empty at that moment, since the owner ids are gathered from these same nested objects and a point only leaves an owner when that owner is processed.

The null ids belong at the entry method, not in the walk. A null owner id has no object behind it, so opening it can only fail, and a handle in that message would mean nothing. A null space id is more treacherous: no real owner ever equals it, so the walk has no proper place to stop and probably ends with an empty list. An empty list already has a legitimate meaning here, namely a block along the way without references, so the two must not be confused.

That legitimate empty result stays. The comment above the return describes it as the normal outcome for a block that is never inserted, and turning it into an error would punish ordinary drawings. Only the cases where the question cannot be answered at all become exceptions: an unusable id, an object that will not open, or an owner that has no block transformation to offer.

There are two consequences for callers. Code that catches Teigha.Runtime.Exception around this method will no longer catch a failed open, because it now arrives as InvalidOperationException. Code that passes a block reference as owner, perhaps for an attribute, used to get its point back untouched and will now be refused. Such a caller should pass the space or block that holds the reference. Whether any caller does either of these still has to be checked.

I considered keeping the Teigha exception type for failed opens and only enriching its text. That would spare existing catch clauses, but a wrong owner type has no natural Teigha status behind it, so the method would end up with two kinds of failure for one question. A single standard type with the cause attached is easier to document, and the summary of the entry method can state it along with what the ids have to be.

Tests should pin the refusals first: a null space id and a null owner id each give ArgumentException with the matching parameter name, and a block reference as owner gives InvalidOperationException mentioning its type. An erased owner should give the same exception type with a Teigha inner exception. Alongside these, a point in a block inserted twice should still give two transformed positions, and a point in a block without references should still give an empty list.

@@ -134,8 +134,27 @@
         /// <summary>
         ///Transformiert einen Punkt in den Modelspace, nimmt dabei alle Xref und Insert-Transformationen mit.
         /// </summary>
+        /// <param name="_ToTransformPoint">Point in the coordinates of its owner</param>
+        /// <param name="_tr">Transaction used to open the objects on the way up</param>
+        /// <param name="_CurrentSpaceId">Id of the space in which the way up ends</param>
+        /// <param name="_OwnerId">Id of the block table record that holds the point</param>
+        /// <returns>One point for each way up; empty when a block has no references</returns>
+        /// <exception cref="ArgumentException">The space id or the owner id is a null id.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An object on the way up cannot be opened, or the owner is not a block table record.
+        /// </exception>
         internal static List<Point3d> dtTransformToModellSpace(this Point3d _ToTransformPoint, Transaction _tr, ObjectId _CurrentSpaceId, ObjectId _OwnerId)
         {
+            // No owner ever equals a null space id, so the way up would have no proper end.
+            if (_CurrentSpaceId == ObjectId.Null)
+            {
+                throw new ArgumentException("The id of the current space must not be a null id.", "_CurrentSpaceId");
+            }
+            if (_OwnerId == ObjectId.Null)
+            {
+                throw new ArgumentException("The id of the point's owner must not be a null id.", "_OwnerId");
+            }
+
             // Starts with a null object id, so the NestedObject made for this point reports
             // IsValid false.
             return TransformToModellSpace(_ToTransformPoint, _tr, _CurrentSpaceId, ObjectId.Null, _OwnerId);
@@ -243,6 +262,49 @@
             // One point for each reference path that reaches model space; the list is empty when a
             // block along the way has no references.
             return _reValue;
+        }
+
+        /// <summary>
+        /// Opens an object met on the way up for reading. A failure is passed on with the role and
+        /// the handle of the object and the point it was needed for; the Teigha error stays
+        /// attached as inner exception.
+        /// </summary>
+        private static DBObject openOnWayUp(Transaction _tr, ObjectId _oid, string _Role, NestedObject _nestedObject)
+        {
+            try
+            {
+                return _tr.GetObject(_oid, OpenMode.ForRead);
+            }
+            catch (Teigha.Runtime.Exception _ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The {0} with handle {1} could not be opened while transforming {2} to model space: {3}",
+                        _Role,
+                        _oid.Handle,
+                        describeNestedObject(_nestedObject),
+                        _ex.Message),
+                    _ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a point for an error message: its position in the current owner and, once it has
+        /// passed a block, the first block it was found in.
+        /// </summary>
+        private static string describeNestedObject(NestedObject _nestedObject)
+        {
+            string _description = "the point at " + _nestedObject.Position;
+            if (!string.IsNullOrEmpty(_nestedObject.OriginalOwnerName))
+            {
+                _description += ", first found in block '" + _nestedObject.OriginalOwnerName + "'";
+                if (!string.IsNullOrEmpty(_nestedObject.XRefName))
+                {
+                    _description += " of xref '" + _nestedObject.XRefName + "'";
+                }
+                _description += ",";
+            }
+            return _description;
         }
 
         /// <summary>
@@ -276,7 +338,10 @@
                 foreach (var _oid in _OwnerIds)
                 {
                     List<NestedObject> _ToBeDoneNO = _nestedObjects.Where(_to => _to.OwnerId == _oid).ToList();
-                    DBObject _OwnerObj = _tr.GetObject(_oid, OpenMode.ForRead);
+                    // All points of this owner depend on the same objects, so the first one can
+                    // stand for them in an error message.
+                    NestedObject _FirstToBeDone = _ToBeDoneNO.First();
+                    DBObject _OwnerObj = openOnWayUp(_tr, _oid, "owner", _FirstToBeDone);
                     if (_OwnerObj.GetType() == typeof(BlockTableRecord))
                     {
                         // Es ist die Zeugelassene Klasse
@@ -298,7 +363,11 @@
                         // host overrides the name taken from the split.
                         if (_OwnerObjBtr.Database.XrefBlockId != ObjectId.Null)
                         {
-                            BlockTableRecord _xrefBtr =(BlockTableRecord) _tr.GetObject(_OwnerObjBtr.Database.XrefBlockId, OpenMode.ForRead);
+                            BlockTableRecord _xrefBtr = (BlockTableRecord)openOnWayUp(
+                                _tr,
+                                _OwnerObjBtr.Database.XrefBlockId,
+                                "xref block for '" + _OwnerObjBtr.Name + "'",
+                                _FirstToBeDone);
                             _blockreferenceXrefName = _xrefBtr.Name;
                             _xrefBtr.Close();
                         }
@@ -333,7 +402,11 @@
                             // eine BlockReferenz hat Zugriff auf alle Nested-Entitys
                             foreach (ObjectId _blockreferrenceOid in _blockreferrences)
                             {
-                                BlockReference _blockreferrence = (BlockReference)_tr.GetObject(_blockreferrenceOid, OpenMode.ForRead);
+                                BlockReference _blockreferrence = (BlockReference)openOnWayUp(
+                                    _tr,
+                                    _blockreferrenceOid,
+                                    "reference of block '" + _OwnerObjBtr.Name + "'",
+                                    _FirstToBeDone);
 
                                 List<NestedObject> _newTransformedObjects = new List<NestedObject>();
 
@@ -394,6 +467,17 @@
                         }
                         // Kann vorbei sein. alle Nested Entitys in diesem Besitzer however sind bearbeitet
                     }
+                    else
+                    {
+                        // Without a block there is no transformation to apply, and returning the
+                        // point as it is would pass it off as a model space point.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The owner with handle {0} is a {1}, not a block table record, so {2} cannot be transformed to model space.",
+                                _oid.Handle,
+                                _OwnerObj.GetType().Name,
+                                describeNestedObject(_FirstToBeDone)));
+                    }
                 }
             }
             // Always false once the loop ends.
